The start-up step repeats the same boilerplate several times. Each helper object (the click handler, analytics, the IAS controller, the ad controller) is found by name, loaded from Resources, instantiated and renamed by its own copy-pasted block. Several saved 0/1 settings are turned into booleans by hand-written if/else pairs. The copies make it easy for one helper or setting to drift from the others when a name or rule changes. Each pattern should be written once. Behaviour must not change: which objects exist, their names, and every loaded setting value.

Awake has two kinds of repetition. The first is in the part that runs every time. Four blocks each call GameObject.Find with a name. If nothing is found, each one instantiates Resources.Load with that same name and sets the clone's name back to the plain name, so the "(Clone)" suffix does not defeat the Find check on the next run. Only the ad block does anything more: it fetches the AdmobController component from the new object and calls loadInterstitial. The other three differ only in the string, and that string appears three times per block.

The second is in the first-run block. "lefthand", "muteall" and "mutemusic" are each read as an int and mapped to a bool with an explicit if/else: zero gives false, anything else gives true. The mute-all branch also sets AudioListener.pause to the same value as Config.muteAll. That is about twenty lines for what is really three reads of the form "stored value is not zero".

For the helper objects, I plan a private method that takes the object name. It returns null when an object of that name already exists. Otherwise it instantiates the prefab, renames it and returns it. Returning the new object, not a bool, lets the ad block keep its extra step: it calls loadInterstitial only when it gets something back. That matches today's behaviour, where the interstitial loads only when the Admob object is first created. The comment explaining the rename moves into the helper, since the rename now lives there. I am not using a table or array of names. The Admob case needs the created object, and a loop over three names plus a special case would read worse than four short calls. I am also naming the parameter objName, not name, so it does not shadow the inherited name property.

For the settings, a small private LoadFlag(key, defaultValue) returns PlayerPrefs.GetInt(key, defaultValue) != 0. It fits lefthand (default 1), muteall (default 0) and mutemusic (default 0) exactly, because each of those maps 0 to false and every other value to true. AudioListener.pause is then assigned from Config.muteAll right after. That keeps the same pair of writes in the same order.

"noads" looks similar but is not. It is true only when the stored value equals 1, so a stored 2 gives false today, while LoadFlag would give true. Forcing it through the helper would change a result, so it stays exactly as written. The same goes for the low-fps check near the end, which uses "<= 1" and has its own meaning.

Some examples. Say "muteall" holds 2. Today the else branch runs, so Config.muteAll and AudioListener.pause both become true. Under the new lines, 2 != 0 is true, and pause copies it, so the result is the same. If "lefthand" was never saved, the default of 1 makes it true under both versions. For helpers: on a second scene where "Admob" already exists, the old code skips the block entirely. The new helper returns null, the null check skips GetComponent, and loadInterstitial is not called, again the same. On a first scene with no "ClicButton", both versions produce one object named "ClicButton".

Nothing outside the file changes. The public fields initCAR, FromInGame and forceModeNormalDrift keep their names and defaults. City sets initCAR and FromInGame to true, and Garage and Menu set FromInGame to false, and all of that works as before. PlayerPrefs keys and defaults are untouched, so saved data reads the same way. The order in which helpers are created stays Clic, analytics, IAS, ad.

A test should check a few things. A stored non-zero, non-one value for each flag key still yields true. A stored 2 for "noads" still yields false. Running Awake twice in a scene leaves exactly one object of each helper name, without the "(Clone)" suffix. loadInterstitial runs only on the call that creates the ad object.

@@ -94,9 +94,7 @@
 			Config.RENDERER = PlayerPrefs.GetInt("renderer", 0);
 			Config.MaxSpeed = PlayerPrefs.GetFloat("maxspeed", 0);
 			Config.DistanceKM = PlayerPrefs.GetFloat("distancekm", 0);
-			int lefthand = PlayerPrefs.GetInt("lefthand", 1);
-			if (lefthand == 0) { Config.leftHand = false; }
-			else { Config.leftHand = true; }
+			Config.leftHand = LoadFlag("lefthand", 1);
 			
 			int noAds = PlayerPrefs.GetInt("noads", 0);
 			if (noAds == 1) {Config.NOADS = true;}
@@ -106,22 +104,9 @@
 			Config.Quality = PlayerPrefs.GetInt("quality", 0);
 		
 
-			int muteall = PlayerPrefs.GetInt("muteall", 0);
-			if (muteall == 0) {
-				Config.muteAll = false;
-				AudioListener.pause = false;
-			}
-			else {
-				Config.muteAll = true;
-				AudioListener.pause = true;
-			}
-			int mutemusic = PlayerPrefs.GetInt("mutemusic", 0);
-			if (mutemusic == 0) {
-				Config.muteMusic = false;
-			}
-			else {
-				Config.muteMusic = true;
-			}
+			Config.muteAll = LoadFlag("muteall", 0);
+			AudioListener.pause = Config.muteAll;
+			Config.muteMusic = LoadFlag("mutemusic", 0);
 
 			LoadPub();
 			Config.guiskin = (GUISkin)Resources.Load("MainGui");
@@ -137,30 +122,18 @@
 		}
 			
 		//Init Clic
-		if (!GameObject.Find("ClicButton")) {
-			// Instantiate adds a "(Clone)" suffix to the name, so the object is renamed to match
-			// the GameObject.Find check on later runs.
-			GameObject tmpObj = Instantiate(Resources.Load("ClicButton")) as GameObject;
-			tmpObj.name = "ClicButton";
-		}
+		EnsureHelper("ClicButton");
 
 		//Init GoogleAnalytics
-		if (!GameObject.Find("GoogleAnalytics")) {
-			GameObject tmpObj = Instantiate(Resources.Load("GoogleAnalytics")) as GameObject;
-			tmpObj.name = "GoogleAnalytics";
-		}
+		EnsureHelper("GoogleAnalytics");
 		
 		//Init IAS
-		if (!GameObject.Find("IASController")) {
-			GameObject tmpObj = Instantiate(Resources.Load("IASController")) as GameObject;
-			tmpObj.name = "IASController";
-		}
+		EnsureHelper("IASController");
 		
 		//Init AdMob
-		if (!GameObject.Find("Admob")) {
-			GameObject tmpObj = Instantiate(Resources.Load("Admob")) as GameObject;
-			tmpObj.name = "Admob";
-			AdmobController adm = (AdmobController) tmpObj.GetComponent(typeof(AdmobController));
+		GameObject admobObj = EnsureHelper("Admob");
+		if (admobObj != null) {
+			AdmobController adm = (AdmobController) admobObj.GetComponent(typeof(AdmobController));
 			adm.loadInterstitial();
 		}
 		
@@ -196,4 +169,21 @@
 	private void LoadPub () {
 		Config.PubProvider = PlayerPrefs.GetInt("pubprovider", 0);
 	}
+
+	// A stored 0 reads as false and any other value as true.
+	private bool LoadFlag (string key, int defaultValue) {
+		return PlayerPrefs.GetInt(key, defaultValue) != 0;
+	}
+
+	// Creates the named prefab from Resources when no object of that name exists and returns it,
+	// or returns null when one is already there. Instantiate adds a "(Clone)" suffix to the name,
+	// so the object is renamed to match the GameObject.Find check on later runs.
+	private GameObject EnsureHelper (string objName) {
+		if (GameObject.Find(objName)) {
+			return null;
+		}
+		GameObject tmpObj = Instantiate(Resources.Load(objName)) as GameObject;
+		tmpObj.name = objName;
+		return tmpObj;
+	}
 }
